The password tests check a single password, "secret", and only reject a case change. Other ordinary passwords are never exercised: spaces, non-ASCII characters, a trailing space, or a second hash of the same password. The path id test would also still pass if the first saved row came back without an integer id. Both gaps should be covered so that regressions in hashing or id storage get caught.

The reload test for path ids adds two rows, reloads the file and reads the second row's id with `as int?`. It then asserts that this value differs from the first row's id read the same way. `Assert.NotEqual` fails only when both sides are equal. So if the first row's id were lost or stored as some other type, that side would be null. The second row's integer would still differ from null and the test would pass. The claim in the test name, that ids are integers, is only half checked. I want the test to state directly that the `id` column is `typeof(int)` after the reload and that neither row's id reads back as null. A failure then names the actual fault instead of showing up as an odd inequality.

For passwords, `SavedPasswordIsVerifiedAfterReload` covers one value and one near miss: "secret" against a hash of "secret" is true, and "Secret" is false. Nothing checks that a password with spaces or non-ASCII letters survives hashing and verification. Nothing checks that a trailing space is significant, or that hashing the same password twice gives values that both verify. The last point matters if `HashPassword` is salted, which is probably so given that `VerifyPassword` rejects the too-short "AAAA". I don't assert that the two hashes differ, because the tests don't establish salting. I only require that each one verifies.

A `Theory` with `InlineData` suits this better than copying the `Fact` for each password. The cases are "secret", "pass word with spaces" and "pässwörd". For each, the test hashes the password twice and verifies the original against both results. It then checks that `password + " "` and `password.ToUpperInvariant()` are rejected. The upper-case form differs from the input for all three values, so that check is never trivially equal: "pässwörd" becomes "PÄSSWÖRD", which is not the input. These checks need no XML file, since they call only `HashPassword` and `VerifyPassword`. The per-test temporary directory does no harm.

Here is an example under the current lines. If the reloaded first row had a DBNull id and the second had 1, `as int?` would give null and 1, `NotEqual` would pass, and `Select("id = '1'")` would still find "second". The test would be green. Under the new lines, `Assert.NotNull` on the first row's id fails at once. If the column had been loaded as, say, a string, the `DataType` assertion would report `typeof(string)` against `typeof(int)`. For the password theory with "pass word with spaces", verifying "pass word with spaces " against either hash has to return false.

No existing check is dropped or loosened. The new assertions go right after the reload and before the existing `NotEqual` and `Select` checks, so those keep running as before. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using directive is needed. The theory sits before the test for malformed stored values, keeping the well-formed and malformed hash cases next to each other.

@@ -63,10 +63,30 @@
             objDataSet.WriteXml("pathDetails.xml", XmlWriteMode.WriteSchema);
 
             objDataSet = clsShared.GetPathDetails();
+            Assert.Equal(typeof(int), objDataSet.Tables[1].Columns["id"].DataType);
+            Assert.NotNull(objDataSet.Tables[1].Rows[0]["id"] as int?);
             int? nullableInt = objDataSet.Tables[1].Rows[1]["id"] as int?;
+            Assert.NotNull(nullableInt);
             Assert.NotEqual(objDataSet.Tables[1].Rows[0]["id"] as int?, nullableInt);
             var foundRow = objDataSet.Tables[1].Select(string.Format("id = '{0}'", nullableInt));
             Assert.Equal("second", Assert.Single(foundRow)["path"]);
+        }
+
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("pass word with spaces")]
+        [InlineData("pässwörd")]
+        public void HashedPasswordVerifiesOnlyItself(string password)
+        {
+            // Two hashes of one password must both verify; salting may make them differ.
+            string firstHash = clsShared.HashPassword(password);
+            string secondHash = clsShared.HashPassword(password);
+            Assert.True(clsShared.VerifyPassword(password, firstHash));
+            Assert.True(clsShared.VerifyPassword(password, secondHash));
+
+            // A trailing space or a change of case is a different password.
+            Assert.False(clsShared.VerifyPassword(password + " ", firstHash));
+            Assert.False(clsShared.VerifyPassword(password.ToUpperInvariant(), firstHash));
         }
 
         [Fact]
